Searching the building element tree narrows it to the matching elements, but the user then has to open groups and click each hit by hand, and nothing tells how many hits there are. Let the panel offer stepping forward and backward through the hits, wrapping at both ends. It should start at the first or last hit when none is selected. Each step should select the element as a click does and open its group if that is collapsed. The number of hits and the position of the selected one should be available for display. Without a search text there are no hits.

The search in this view model ends with a new value for `Elements`. A group whose name contains the text is kept as it is, any other group is rebuilt with only its matching children, and groups without children drop out. That is where the support for searching stops. The view model knows exactly which elements survived the filter, but it exposes neither their number nor any way to move from one to the next.

For the user this means that a search with many hits is still manual work. A group kept because its own name matches is passed through unchanged, so if it was collapsed before the search, its elements stay hidden until somebody opens it. Only the rebuilt groups get `IsExpanded = true`. Comparing the hits one after another therefore means opening groups and clicking entries.

I want the view model to treat the elements left by a search as one flat, ordered sequence. A private array `_matches` holds that sequence, `MatchCount` gives its length, and `CurrentMatchNumber` gives the 1-based place of the selected element in it. `SelectNextMatch` and `SelectPreviousMatch` move the selection along the sequence. The order is that of the groups and children in `Elements`, so stepping runs through the tree from top to bottom.

The stepping could live in the view, which already handles clicks and selection changes. However, the view would have to flatten the groups again and repeat the rule for when a search is active, and the view model already decides that rule in `ApplySearch`. The sequence is a direct product of the filter, so I fill it right after `Elements` is assigned, in both branches of `ApplySearch`. The logic can then also be tested without any controls.

Each step goes through the `SelectedBimElement` setter and does not raise `ElementSelected` itself. The setter already raises the event when the value really changes, and the panel shows the detail page from that event. A step therefore has the same effect as a click on another entry. The only addition in the setter is a change notification for `CurrentMatchNumber`, because the position depends on the selection. I send it before `RaiseElementSelected`, so that a bound position display is told of the new number before the panel reacts to the selection.

Take a group "Doors" with the elements "Single 1" and "Double 2", and a group "Walls" with "Wall door 1" and "Wall 2". The search text "door" gives the same tree under the present and the new lines: "Doors" complete, and a rebuilt "Walls" that holds only "Wall door 1". At present that tree is the whole result. With the new lines `MatchCount` is 3 as well, and `CurrentMatchNumber` is 0 as long as nothing is selected.

From there, `SelectNextMatch` computes 0 % 3, which is index 0, and selects "Single 1". The next two calls select "Double 2" and "Wall door 1", and `CurrentMatchNumber` is then 3. One more call computes 3 % 3, which is index 0 again, so the sequence wraps to "Single 1". `SelectPreviousMatch` with nothing selected goes to index 2, which is "Wall door 1", and from "Single 1" it goes there too.

The case where the selection is not a hit needs no separate branch. `Array.IndexOf` returns -1 for null, for a group and for an element that the filter has removed, so `CurrentMatchNumber` becomes 0. Going forward from 0 gives the first hit, and going backward from 0 or 1 gives the last one. A selected group header therefore also starts at the first hit of the whole tree, not at the first hit of that group. I accept this because it keeps the rule simple, and a group is not itself a hit.

An empty sequence does need a guard, because the remainder by a length of 0 would throw a `DivideByZeroException`. Both step methods return early when there are no hits, and the selection then stays as it is. The same guard covers the empty or whitespace search text. In that case I set the sequence to empty on purpose, because the full tree is not a search result and a count of all elements would suggest otherwise.

Before selecting, `SelectMatch` expands the group that contains the hit. This matters for groups kept whole by their name, and also for a rebuilt group that the user has collapsed again. I expand first and select second, so that the entry is probably already reachable in the tree control when the selection arrives. A group kept by name is the same instance that the full tree shows, so it stays open after the search is cleared. That seems right to me, since the user has just been looking at an element inside it.

With a single hit that is already selected, a step computes the same index again. The setter then sees an equal value and raises nothing, so the detail page is not announced a second time, although the group is still expanded. I do not call `RaiseElementSelected` for this case, because a step that goes nowhere should not look like a new selection.

One point of order is worth knowing. Assigning `Elements` notifies the view before `_matches` is refilled, and the tree control may clear its selection at that moment. `CurrentMatchNumber` can then be announced once against the previous sequence. `SetMatches` runs directly afterwards and announces both numbers again, so bound displays end with the right values. The tree control must also follow `SelectedBimElement` when the view model changes it. The panel already sets that property to null from outside the view, so it probably does, but this still has to be checked when the buttons are connected.

Tests should pin down the count and the order for the "door" example, the wrap at both ends, and the start at the first and the last hit when nothing is selected. They should also check that a step opens a collapsed group, that it raises `ElementSelected` exactly once with the new element, and that an empty text or a text without hits gives a count of 0 and leaves the selection alone. A last test should change the text so that the selected element is no longer a hit, and expect `CurrentMatchNumber` to be 0.

@@ -4,7 +4,8 @@
  * changes. Selection and hover are tracked as properties. A changed selection raises
  * ElementSelected with the item only when it is an element; a group or nothing gives null. Hover
  * moves the IsHovered flag from the old entry to the new one. Until SetElements runs, Elements is
- * empty and the search box is hidden.
+ * empty and the search box is hidden. While a search text is set, the elements left in the tree are
+ * also kept as a flat list of matches, so that the selection can step through them in tree order.
  */
 using Eltador.Cad.Bim;
 
@@ -27,6 +28,12 @@
     private HierarchicalBimItemViewModel? _selectedBimElement;
     private HierarchicalBimItemViewModel? _hoveredBimElement;
 
+    /// <summary>
+    /// The elements found by the current search, in the order the tree shows them. Empty without a
+    /// search text.
+    /// </summary>
+    private HierarchicalBimItemViewModel[] _matches = [];
+
     /// <summary>Raised when an element is selected, also again when the selected one is clicked.</summary>
     public event EventHandler<BimElementItemViewModel?>? ElementSelected;
 
@@ -41,6 +48,18 @@
     /// this change itself because the property has no setter.
     /// </summary>
     public bool IsSearchVisible => _allGroups.Count > 0;
+
+    /// <summary>
+    /// The number of elements found by the current search. It is 0 when nothing is found, and also
+    /// without a search text, because the full tree is not a search result.
+    /// </summary>
+    public int MatchCount => _matches.Length;
+
+    /// <summary>
+    /// The 1-based position of the selected element among the matches, for a display like "3 / 17".
+    /// It is 0 when nothing, a group or an element outside the matches is selected.
+    /// </summary>
+    public int CurrentMatchNumber => Array.IndexOf(_matches, SelectedBimElement) + 1;
 
     public string? InfoText
     {
@@ -71,6 +90,8 @@
             // so the same element can be announced again without a change.
             if (SetProperty(ref _selectedBimElement, value))
             {
+                // The position among the matches depends on the selection and has no setter.
+                RaisePropertyChanged(nameof(CurrentMatchNumber));
                 RaiseElementSelected();
             }
         }
@@ -114,6 +135,43 @@
     /// </summary>
     public void RaiseElementSelected() => ElementSelected?.Invoke(this, SelectedBimElement as BimElementItemViewModel);
 
+    /// <summary>
+    /// Selects the match after the selected one. After the last match it continues with the first,
+    /// and it also starts there when no match is selected. Does nothing without matches.
+    /// </summary>
+    public void SelectNextMatch()
+    {
+        if (_matches.Length == 0)
+        {
+            return;
+        }
+        // The 1-based number of the current match is the 0-based index of the next one.
+        SelectMatch(CurrentMatchNumber % _matches.Length);
+    }
+
+    /// <summary>
+    /// Selects the match before the selected one. Before the first match it continues with the
+    /// last, and it also starts there when no match is selected. Does nothing without matches.
+    /// </summary>
+    public void SelectPreviousMatch()
+    {
+        if (_matches.Length == 0)
+        {
+            return;
+        }
+        var number = CurrentMatchNumber;
+        SelectMatch(number <= 1 ? _matches.Length - 1 : number - 2);
+    }
+
+    private void SelectMatch(int index)
+    {
+        var match = _matches[index];
+        // A group kept whole by its name may still be collapsed, which would hide the match.
+        var group = Elements.First(g => g.Children.Any(c => c == match));
+        group.IsExpanded = true;
+        SelectedBimElement = match;
+    }
+
     private void ApplySearch()
     {
         // Empty or whitespace text shows the full tree, using the same instances, so their
@@ -121,6 +179,7 @@
         if (string.IsNullOrWhiteSpace(SearchText))
         {
             Elements = _allGroups;
+            SetMatches([]);
             return;
         }
         var text = SearchText.Trim();
@@ -133,5 +192,14 @@
                 : new BimElementGroupViewModel(g.Name, g.Children.Where(c => c.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)).ToArray()) { IsExpanded = true })
             .Where(g => g.Children.Count > 0)
             .ToArray();
+        SetMatches(Elements.SelectMany(g => g.Children));
+    }
+
+    private void SetMatches(IEnumerable<HierarchicalBimItemViewModel> matches)
+    {
+        // The selection may stay the same while its position changes, so both values are announced.
+        _matches = matches.ToArray();
+        RaisePropertyChanged(nameof(MatchCount));
+        RaisePropertyChanged(nameof(CurrentMatchNumber));
     }
 }
